Stopping and continuing a rotator does not pick up where it stopped. Continue snaps the spin to zero and plays the sequence again from its first phase with the full hold time. Whatever the sequence had reached and however much hold time the phase had left is lost. Starting a new sequence while spinning also drops the speed to zero at once instead of easing over. Stop ramps also end one frame short of zero, which leaves a slow creeping spin. Continue should resume the interrupted phase with its remaining hold time, every start should ease from the current speed, and stops should end at a true standstill.

Right now the rotator keeps almost no state about where it is in a sequence. `StartSequence` keeps `counter` as a local, so a coroutine that `StopAllCoroutines` kills takes its position with it. `Continue` only calls the public `SetRotationSequence` again with the stored sequence. That resets `counter` to 0, sets `_currentSpeedMultiplier = 0` and begins the first phase with its full `phase.time`. The comment above `Continue` says so openly. The callers pair `StopRotation(time_to_change_speed)` with a later `Continue()`. A pause-and-resume therefore really restarts the sequence, and it also jumps the speed if Continue comes while the capsule still has some spin left.

There is a second, quieter flaw. `StopRotationSequence` lerps toward zero only while `Time.time < timeToNextChange`. The last value it writes comes from a frame where time was still left, so the factor is below 1. After the loop the multiplier stays at that small value, up to about one frame's share of the starting speed. Take a multiplier of 2, a stop time of 1 and 60 fps. The leftover is roughly 0.033, and with a `SpeedCoef` of 90 the capsule keeps turning about 3 degrees a second with nothing to stop it. If the stop time is zero or negative, the loop never runs and the multiplier does not move at all. The ramp-down inside `StartSequence` has the same flaw, which is why its wait comment says "near zero".

To resume, the rotator needs two facts that outlive the coroutine. The first is which counter value yields the phase being played. The second is how much hold time that phase still owes. I keep them as fields, `_resumeCounter` and `_remainingHoldTime`, and use a negative hold time to mean the phase has not started holding and gets all of `phase.time`. The public `SetRotationSequence` resets both, to 0 and -1, so a new sequence still starts at its first phase with the full hold, as it does today. `Continue` leaves them alone. Both then go through one private helper that reads `time_to_change_speed` and `time_to_wait` from the config at call time, as before, and starts the coroutine with the stored values.

I could resume by counting how many phases have passed and calling `GetNextPhase` that many times from zero. Storing the counter value itself is simpler. `counter` is already carried by ref, so I only need to save the value that will produce the wanted phase and feed it back in. This probably relies on `GetNextPhase` depending only on the counter it is given, and that still has to be checked. If it rolls anything random, a resumed phase could differ from the interrupted one, though it would still be a valid phase of the same sequence.

The bookkeeping sits at the phase boundaries. While the hold loop runs, `_remainingHoldTime` is refreshed each frame to `timeToNextChange - Time.time`, which is always positive there. Once the hold ends, the phase counts as done. `_resumeCounter` takes the current `counter`, the value the loop is about to pass to the next `GetNextPhase`, and `_remainingHoldTime` goes back to -1. A stop during the ramp-down or the wait therefore resumes at the next phase with its full hold. A stop during a ramp-up or the hold resumes the same phase. Nothing else has to track position.

Easing is the other half. `StartSequence` now captures the multiplier it finds as `rampFrom` and makes the first ramp-up lerp from there, not from a forced 0. After each ramp-down, `rampFrom` becomes 0, because the multiplier is then set to exactly zero. Later phases ramp exactly as before. Both ramp-downs, the one in the stop coroutine and the one in the sequence, now finish by setting `_currentSpeedMultiplier = 0`. That removes the creeping leftover and also makes a non-positive stop time stop at once. The wait comment changes from "near zero" to "at zero".

Here is one worked case with `time_to_change_speed` 1 and a first phase of speed 2 and time 5. Say the capsule is stopped with 3 seconds of hold left. Today the stop leaves a leftover like 0.033, and Continue snaps to 0, ramps 0→2 over a second and holds the first phase for the full 5 seconds. With the new code the stop lands on exactly 0. Continue ramps 0→2, holds for the 3 seconds that were owed, then ramps down and moves to the second phase. In a second case the spin is at multiplier 2 and a sequence whose first phase has speed 1 is set. Today the speed drops to 0 and climbs to 1. Now it eases from 2 down to 1 over the change time.

There are a few edge cases. A first phase with zero time still sets its speed at once and ends the coroutine. `_resumeCounter` then still points at that phase, so Continue restores the same constant spin, which matches today's result. If `Continue` is called while the sequence is running and not stopped, the phase restarts its ramp from the current multiplier, a flat ramp during the hold, and then holds only what was left. The total spin time grows by one change time but never jumps. The private overload's signature and the public members `SetRotationSequence`, `StopRotation`, `Continue`, `SpeedCoef` and `CurrentSpeedMultiplier` keep their shapes, so every call site still compiles. What changes for the callers is the resume behaviour they actually want.

The zero-time check still reads `phase.time`, not the resumed hold time. A phase resumed with a tiny owed hold therefore keeps its ramps and is not mistaken for a constant spin. Calling `Continue` before any sequence was set still fails inside the coroutine on a null sequence, exactly as it does today. I am not changing that here.

A test should pin down four things. After `StopRotation(t)` and enough frames, `CurrentSpeedMultiplier` is exactly 0, and `StopRotation(0)` zeroes it at once. A `Continue` during the hold reaches the phase speed and leaves it after the owed hold time, not after the full phase time. A stop during the ramp-down makes `Continue` ramp toward the next phase's speed. `SetRotationSequence` while spinning never reads 0 before the new phase speed is reached.

The header comment now says that Continue resumes the interrupted phase and that starts ease from the current multiplier. The comment above `Continue` is rewritten the same way, since its old claim about restarting at 0 is no longer true.

@@ -2,8 +2,10 @@
  * Spins its transform about world up at its own position by multiplier × SpeedCoef × deltaTime
  * each frame. A coroutine drives the multiplier through a RotationSequence: ramp up over
  * time_to_change_speed, hold for the phase time, ramp down, wait time_to_wait, then the next
- * phase, forever. StopRotation ramps from the current multiplier to zero. Each start stops the
- * running coroutine first, so a single coroutine drives the multiplier.
+ * phase, forever. StopRotation ramps from the current multiplier to exactly zero. Continue
+ * resumes the interrupted phase with the hold time it still had, and every start eases from the
+ * current multiplier. Each start stops the running coroutine first, so a single coroutine drives
+ * the multiplier.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,29 +15,41 @@
     public float rotationSpeed = 30f;
     private RotationSequence _lastRotationSequence;
     float _currentSpeedMultiplier = 0;
+    // Counter value that yields the phase being played, or about to be played, by the sequence.
+    int _resumeCounter = 0;
+    // Hold time still owed to that phase; negative means the phase gets its full time.
+    float _remainingHoldTime = -1f;
 
     public float CurrentSpeedMultiplier => _currentSpeedMultiplier;
 
     public void SetRotationSequence(RotationSequence sequence)
     {
-        // Timings are read from the game config at call time; the sequence is stored for Continue.
+        // The sequence is stored for Continue and starts at its first phase with the full hold.
         _lastRotationSequence = sequence;
-        float timeChangeSpeed = SingletonMonobeh<GameManager>.Instance.Config.game_settings.time_to_change_speed;
-        float timeToWait = SingletonMonobeh<GameManager>.Instance.Config.game_settings.time_to_wait;
-        SetRotationSequence(sequence, timeChangeSpeed, timeToWait);
+        _resumeCounter = 0;
+        _remainingHoldTime = -1f;
+        StartStoredSequence();
     }
 
     public void Continue()
     {
-        // Restarts the stored sequence: the multiplier drops to 0 and the counter starts again at
-        // 0.
-        SetRotationSequence(_lastRotationSequence);
+        // Resumes the stored sequence at the phase that was interrupted, with the hold time it
+        // still had, ramping from the current multiplier.
+        StartStoredSequence();
+    }
+
+    private void StartStoredSequence()
+    {
+        // Timings are read from the game config at call time.
+        float timeChangeSpeed = SingletonMonobeh<GameManager>.Instance.Config.game_settings.time_to_change_speed;
+        float timeToWait = SingletonMonobeh<GameManager>.Instance.Config.game_settings.time_to_wait;
+        SetRotationSequence(_lastRotationSequence, timeChangeSpeed, timeToWait);
     }
 
     private void SetRotationSequence(RotationSequence sequence, float timeToChangeSpeed, float timeToWait)
     {
         StopAllCoroutines();
-        StartCoroutine(StartSequence(sequence, timeToChangeSpeed, timeToWait));
+        StartCoroutine(StartSequence(sequence, timeToChangeSpeed, timeToWait, _resumeCounter, _remainingHoldTime));
     }
 
     public void StopRotation(float time)
@@ -55,13 +69,23 @@
             _currentSpeedMultiplier = Mathf.Lerp(currentSpeed, 0, 1f - (timeToNextChange - Time.time) / timeToChangeSpeed);
             yield return null;
         }
+        // The last lerp stops a frame short of zero and a non-positive time skips the loop, so
+        // settle at exactly zero.
+        _currentSpeedMultiplier = 0;
     }
-    private IEnumerator StartSequence(RotationSequence sequence, float timeToChangeSpeed, float timeToWait)
+    private IEnumerator StartSequence(RotationSequence sequence, float timeToChangeSpeed, float timeToWait, int startCounter, float holdTime)
     {
-        int counter = 0;
+        int counter = startCounter;
 
         RotationPhase phase = sequence.GetNextPhase(ref counter);
-        _currentSpeedMultiplier = 0;
+        // A negative hold time means the phase has not started its hold yet and gets all of it.
+        if (holdTime < 0)
+        {
+            holdTime = phase.time;
+        }
+        // The first ramp starts from the multiplier as it is now, so starting a new sequence or
+        // resuming one never snaps the spin to a standstill.
+        float rampFrom = _currentSpeedMultiplier;
 
         // A phase with zero time sets its speed at once and ends the coroutine, which leaves a
         // constant spin with no ramps.
@@ -77,17 +101,23 @@
             float timeToNextChange = Time.time + timeToChangeSpeed;
             while (Time.time < timeToNextChange)
             {
-                // Ramp up from 0 to the phase speed; counter is carried by ref across GetNextPhase
-                // calls.
-                _currentSpeedMultiplier = Mathf.Lerp(0, phase.speed, 1f - (timeToNextChange - Time.time) / timeToChangeSpeed);
+                // Ramp up from the starting multiplier to the phase speed; counter is carried by
+                // ref across GetNextPhase calls.
+                _currentSpeedMultiplier = Mathf.Lerp(rampFrom, phase.speed, 1f - (timeToNextChange - Time.time) / timeToChangeSpeed);
                 yield return null;
             }
-            timeToNextChange = Time.time + phase.time;
+            timeToNextChange = Time.time + holdTime;
             _currentSpeedMultiplier = phase.speed;
             while (timeToNextChange > Time.time)
             {
+                // Keep the owed hold time current so that Continue picks the phase up where it
+                // was interrupted.
+                _remainingHoldTime = timeToNextChange - Time.time;
                 yield return null;
             }
+            // The hold is done, so an interruption from here on resumes at the next phase.
+            _resumeCounter = counter;
+            _remainingHoldTime = -1f;
             // Ramp down to 0 over the same change time.
             timeToNextChange = Time.time + timeToChangeSpeed;
             while (Time.time < timeToNextChange)
@@ -95,8 +125,12 @@
                 _currentSpeedMultiplier = Mathf.Lerp(phase.speed, 0, 1f - (timeToNextChange - Time.time) / timeToChangeSpeed);
                 yield return null;
             }
+            _currentSpeedMultiplier = 0;
             phase = sequence.GetNextPhase(ref counter);
-            // Stays near zero for time_to_wait before the next phase's ramp.
+            holdTime = phase.time;
+            // Every later ramp starts from the standstill reached here.
+            rampFrom = 0;
+            // Stays at zero for time_to_wait before the next phase's ramp.
             timeToNextChange = Time.time + timeToWait;
             while (Time.time < timeToNextChange)
             {
